The phone fields on the address form show an alert for every character that is not a digit, including the ones people normally write in a phone number. Pasting an office number like "02-123-4567" raises two alerts, although the digits are fine. Please let all three phone fields (contact, office and extension) quietly drop ordinary separators, meaning spaces, hyphens or dashes, dots and round brackets, whether typed, pasted or restored from a draft. The fields must still end up holding digits only, and anything else, such as letters, a plus sign or the baht sign, must keep alerting as it does today.

The three phone TextChanged handlers walk the text character by character, and whatever is not a digit ends with canAdd set to false and falls into a block that calls AlertMessage with ifin_alert_message9. The comment in the first handler spells it out: "08-12 3" appends "08123" and shows two alerts, one for the hyphen and one for the space. The filtering is right, but the complaint is not. The user gave a perfectly good number in a common written form, and the form has already worked out which digits they meant.

The cause is that canAdd answers two questions at once. It says whether a character belongs in the stored number, and it also decides whether the user should be told off. For a letter those answers coincide. For a hyphen they don't: it should not be kept, but it is no mistake either. So I want to leave the first decision alone and narrow only the second, by asking at the alert whether the rejected character is just a separator.

I considered collapsing the alerts into one per change of text. That would soften a paste with several hyphens, but it would still flag a valid number as wrong, and it would also alter how often genuine mistakes alert. I also considered stripping separators from the text before the loop. That is riskier: the office and extension handlers decide whether to write the text back by comparing the entry's own length with the filtered length, so the comparison has to keep seeing the raw text. Putting the test at the alert leaves that logic untouched, and the digits-only string is built exactly as before.

The set of separators lives in one small private method that all three handlers share, so the contact, office and extension fields cannot drift apart. It covers the plain space, hyphen, dot and both round brackets. I also include the no-break space, the non-breaking hyphen and the en dash, because text copied from a web page or a document often carries those in place of the keyboard characters, and to the person pasting they look identical. I leave the plus sign out on purpose. It signals an international prefix, and dropping it silently would change what the number means, so it should go on alerting.

Taking "02-123-4567" in the office field, the present code builds "021234567" and alerts twice, once per hyphen. With the new condition it builds the same "021234567" and alerts zero times. With "08x12#3" in the contact field nothing changes: the digits are "08123", and there are two alerts, for the letter and the hash. A mixed value such as "12-3a" in the extension goes from two alerts to one, for the letter, and leaves "123".

There is one more effect in the office handler. Its alert block also calls Helper.ValidateNotNull on EntryOfficeAddPhone before alerting, and that call is skipped for separators too. It probably marks the entry as invalid, which would be just as misplaced for a hyphen as the message, so I think the two belong together. A lone hyphen typed into an empty field now simply disappears without comment. I accept that, since nothing the user needs is lost.

Restoring a draft assigns the saved Phone1 value to the office entry, and that assignment goes through the same handler. A saved value containing hyphens therefore stops producing alerts when the page fills itself in, which is welcome, but the comment there says every non-digit alerts and has to be corrected. The same goes for the summary and the worked example on the contact handler. The page is still created with its parameterless constructor from the profile confirmation page, so nothing changes for that caller.

A test should pin down both halves for each of the three fields: every separator is removed with no alert, and a letter, a plus sign and the baht sign are each removed with exactly one. I would also check a value made only of separators, which should leave the entry empty and silent, and a digits-only value, which should neither alert nor be rewritten.

@@ -173,8 +173,31 @@
         }
 
         /// <summary>
-        /// Keeps only the ASCII digits '0' to '9' from the entry text. Every other character is
-        /// dropped and raises its own alert.
+        /// Tells whether a character is ordinary punctuation in a written phone number. The phone
+        /// handlers drop these without an alert. '+' is not included, because it marks an
+        /// international prefix and dropping it changes what the number means.
+        /// </summary>
+        private static bool IsPhoneSeparator(char c)
+        {
+            switch (c)
+            {
+                case ' ':
+                case '\u00A0': // no-break space
+                case '-':
+                case '\u2011': // non-breaking hyphen
+                case '\u2013': // en dash
+                case '.':
+                case '(':
+                case ')':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the ASCII digits '0' to '9' from the entry text. Phone separators are
+        /// dropped silently; every other character is rejected and raises its own alert.
         /// </summary>
         private void EntryAddPhone_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -208,9 +231,10 @@
                     else
                         canAdd = false;
 
-                    // The alert fires once per rejected character. For example, "08-12 3" appends
-                    // "08123" and shows two alerts, one for '-' and one for the space.
-                    if (!canAdd)
+                    // The alert fires once per rejected character, but never for a separator. For
+                    // example, "08-12 3" appends "08123" and shows no alert, while "08x12#3"
+                    // appends "08123" and shows two alerts, one for 'x' and one for '#'.
+                    if (!canAdd && !IsPhoneSeparator(c))
                     {
                         AlertMessage(IFinResources.ifin_alert_message9);
                     }
@@ -302,7 +326,7 @@
                     else
                         canAdd = false;
                     
-                    if (!canAdd)
+                    if (!canAdd && !IsPhoneSeparator(c))
                     {
                         Helper.ValidateNotNull(EntryOfficeAddPhone);
                         AlertMessage(IFinResources.ifin_alert_message9);
@@ -386,7 +410,7 @@
                     else
                         canAdd = false;
                     
-                    if (!canAdd)
+                    if (!canAdd && !IsPhoneSeparator(c))
                     {
                         AlertMessage(IFinResources.ifin_alert_message9);
                     }
@@ -646,7 +670,8 @@
                     EntryOfficeAddress.Text = !string.IsNullOrEmpty(IFinSaveDraftModel.Instance.saveAllPageDataModel.Office_Address) ? IFinSaveDraftModel.Instance.saveAllPageDataModel.Office_Address : "";
 
                     // Setting the phone text raises EntryOfficePhone_TextChanged, which strips any
-                    // non-digits in the saved value and alerts for each one.
+                    // non-digits in the saved value and alerts for each one that is not a phone
+                    // separator.
                     EntryOfficeAddPhone.Text = !string.IsNullOrEmpty(IFinSaveDraftModel.Instance.saveAllPageDataModel.Phone1) ? IFinSaveDraftModel.Instance.saveAllPageDataModel.Phone1 : "";
                     EntryOfficeExtensionPhone.Text = !string.IsNullOrEmpty(IFinSaveDraftModel.Instance.saveAllPageDataModel.Phone1_To) ? IFinSaveDraftModel.Instance.saveAllPageDataModel.Phone1_To : "";
 
